When a folder copy goes wrong, all that remains is the bare text of the exception. Its type and stack trace are lost, and nothing records which folders were involved, how far the copy got or which file it last reached. Pauses and cancellations leave no trace either, so a copy that stalled or stopped halfway cannot be explained afterwards.

Have a started copy write diagnostic output through the standard .NET tracing: its start, each pause and resume, and how it ended, with progress and the time spent outside pauses. States and the error text that callers get stay as they are.

Work turns every unexpected exception into two things: ErrorMessage, which gets e.Message, and the Failled state. The exception object is then dropped. Its type, its inner exceptions and its stack trace are gone, although they are what tells a full disk from a locked source file or from a bug in a subscriber. The cancel branch keeps even less, since it only sets Canceled.

That matters because the copy is a long background job. MoveSteamApplication passes ErrorMessage on to its own ErrorMessage and stores the counters when it persists data, so a user sees one sentence at most. Whoever investigates needs the folder pair, the number of files and bytes done, the last file reached and the full exception, together and in a place that outlives the object.

I do not want to enrich ErrorMessage itself. It is text for display, and a stack trace or a byte count in it would change what the caller shows. A new event or a log property would need a consumer that does not exist yet. System.Diagnostics.Trace is in the standard library, needs no new dependency and lets the application decide where the output goes. It only writes when the TRACE symbol is defined, which SDK-style projects do by default; that still has to be checked for this project.

The ending belongs in a finally block instead of in each branch. Completed, Canceled and Failled all pass through there, so one helper, TraceEnd, covers every outcome, and it runs after the state has been reported. If a listener throws at that point, it can no longer turn a finished copy into a failed one. The failure is remembered in a local before Report is called, so it is still written if a subscriber throws while handling the Failled state. A listener that throws on the start or pause message does end up in the general catch, but that is at least reported as a failure.

Take a copy from D:\Games\A to E:\Games\A that hits an IOException after 3 files and 5242880 bytes. Today the only result is ErrorMessage with the exception's message and the state Failled. With the new lines both are identical, and an error entry also gives the two folders, "3 files, 5242880 bytes", the elapsed time, the last file and the complete exception text. I word it as "last file" on purpose: the exception may come from a step after that file was done, so calling it the culprit would claim too much. If folder creation fails, no file has been reached and the name between the quotes is empty.

Pauses need some care. The loop tests PauseToken.IsPaused, reports Paused, waits, reports Started and only then checks for cancellation. I keep that order and store the test in a local so that the resume message matches the pause message. The resume message comes after the cancellation check. For a copy paused at 1048576 bytes inside its first file and then canceled, the present lines only move the state through Paused and Started to Canceled. The new ones write the pause with that byte count and path, write no resume, and end with "Canceled after 0 files, 1048576 bytes".

The stopwatch stops on a pause and restarts on a real resume, because a duration that included an overnight pause would say nothing about copying speed. One small gap remains: a pause requested between the test and the wait is neither shown as Paused nor traced, and its time counts as copying. The state already behaves that way, and closing the gap would change when the state is reported, so I leave it.

A test should attach a trace listener and check three runs: a completed copy gives one start and one end message; a copy canceled while paused gives a pause and a Canceled end but no resume; a failing copy gives an error entry containing the exception type, while ErrorMessage still equals the plain message. Because the end message follows the state change, the test has to wait for the message itself and not only for the state.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,7 +14,8 @@
     /// canceled between two blocks. It counts the copied bytes and files, and the space they take
     /// for each cluster size. Changes are reported on the thread that called Start when it has a
     /// synchronization context (the UI thread), else on the worker. A canceled or failed copy
-    /// leaves what it copied in place.
+    /// leaves what it copied in place. A started copy writes its start, its pauses and its end to
+    /// <see cref="Trace"/>.
     /// </summary>
     internal class DeepFileCopy : INotifyPropertyChanged
     {
@@ -100,8 +102,12 @@
 
         private async Task Work(CancellationToken CancellationToken, PauseToken PauseToken)
         {
+            // Runs only while copying, not during a pause
+            var stopwatch = Stopwatch.StartNew();
+            Exception failure = null;
             try
             {
+                Trace.TraceInformation($"Copy '{_sourceDirectory}' -> '{_destinationDirectory}' started");
                 Directory.CreateDirectory(_destinationDirectory);
                 foreach (string directory in Directory.EnumerateDirectories(_sourceDirectory, "*", SearchOption.AllDirectories))
                     Directory.CreateDirectory(Path.Combine(_destinationDirectory, Path.GetRelativePath(_sourceDirectory, directory)));
@@ -117,11 +123,21 @@
                         int read;
                         do
                         {
-                            if (PauseToken.IsPaused)
+                            bool paused = PauseToken.IsPaused;
+                            if (paused)
+                            {
+                                stopwatch.Stop();
                                 Report(() => State = DeepFileCopyState.Paused);
+                                Trace.TraceInformation($"Copy paused at {copiedSize} bytes, in '{file.Path}'");
+                            }
                             await PauseToken.WaitWhilePausedAsync();
                             Report(() => State = DeepFileCopyState.Started);
                             CancellationToken.ThrowIfCancellationRequested();
+                            if (paused)
+                            {
+                                stopwatch.Start();
+                                Trace.TraceInformation($"Copy resumed at {copiedSize} bytes, in '{file.Path}'");
+                            }
 
                             read = await source.ReadAsync(buffer, 0, buffer.Length);
                             await destination.WriteAsync(buffer, 0, read);
@@ -145,12 +161,30 @@
             }
             catch (Exception e)
             {
+                failure = e;
                 Report(() =>
                 {
                     ErrorMessage = e.Message;
                     State = DeepFileCopyState.Failled;
                 });
             }
+            finally
+            {
+                TraceEnd(stopwatch.Elapsed, failure);
+            }
+        }
+
+        /// <summary>
+        /// Writes how the copy ended and how far it got, with the whole exception if it failed.
+        /// </summary>
+        private void TraceEnd(TimeSpan Elapsed, Exception Failure)
+        {
+            string copy = $"Copy '{_sourceDirectory}' -> '{_destinationDirectory}'";
+            string progress = $"{CopiedFiles} files, {CopiedSize} bytes in {Elapsed}, last file '{CurrentFile}'";
+            if (Failure != null)
+                Trace.TraceError($"{copy} failed after {progress}: {Failure}");
+            else
+                Trace.TraceInformation($"{copy} {State} after {progress}");
         }
 
         private void Report(Action Change)
